Builders can only be appended to an extension's list, so a plug-in can never take over the default builder for a file type such as ASM. Registering the same builder name twice also leaves duplicate entries. An extension's default should be replaceable, and re-registering a name should update it, not duplicate it.

Today RegisterBuilder looks up or creates the list for the extension and always appends a new BuilderInfo. The comment above it says the first builder registered for an extension is its default. Because the static constructor registers asm6 for ASM before anything else can run, no later caller can make another builder the default for assembly files. The only way left is to name it in each file's Command. Appending also never checks names. A second registration of "test" for TST, as a test fixture might make on every run, just adds another entry with the same name, and GetFileBuilders then reports both.

The method itself points to the fix. It already owns the list, so an optional makeDefault parameter can decide whether the entry goes first or last. Adding a separate method to reorder lists would split one concept across two calls, and callers would have to know about both. A default value of false keeps existing calls such as RegisterBuilder("TST", "test", typeof(LabelingBuilder)) compiling and appending as before. Name clashes are resolved inside the same method. If the name is already present and makeDefault is false, the entry is replaced where it stands, so the order does not change. If makeDefault is true, the old entry is removed and the new one is inserted at index 0. Names are compared OrdinalIgnoreCase, which matches how extensions are keyed. ProjectBuilder probably matches Command names the same way, but that still has to be checked. The summary comment has to change because "first registered is default" is no longer true.

For example, calling RegisterBuilder("asm", "nesasm", T, true) today is impossible, and appending leaves GetDefaultBuilder("ASM") returning asm6. With the parameter, the list becomes nesasm then asm6, and the default is nesasm. Registering "test" for TST twice gives two entries today and gives one afterwards.

A test should check three things. makeDefault puts a new builder first. Re-registering an existing name with makeDefault moves it to the front without leaving a duplicate. Plain re-registration keeps the list length and position while swapping the type.

@@ -42,15 +42,30 @@
         }
 
         /// <summary>
-        /// Registers an IBuilder type for files with the extension. The first builder registered for
-        /// an extension is its default; the others are chosen by naming them in a file's Command.
+        /// Registers an IBuilder type for files with the extension. The first builder in an
+        /// extension's list is its default; the others are chosen by naming them in a file's Command.
+        /// A builder is appended unless makeDefault is true, in which case it is put first. Registering
+        /// a name the extension already has (matched without regard to case) replaces the earlier entry,
+        /// keeping its position unless makeDefault moves it to the front.
         /// </summary>
-        public static void RegisterBuilder(string extension, string builderName, Type builderType)
+        public static void RegisterBuilder(string extension, string builderName, Type builderType, bool makeDefault = false)
         {
             List<BuilderInfo> list;
             if (!builders.TryGetValue(extension, out list))
                 builders.Add(extension, list = new List<BuilderInfo>());
-            list.Add(new BuilderInfo { BuilderName = builderName, BuilderType = new TypeName(builderType) });
+            var info = new BuilderInfo { BuilderName = builderName, BuilderType = new TypeName(builderType) };
+            int index = list.FindIndex(b => string.Equals(b.BuilderName, builderName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0 && !makeDefault)
+            {
+                list[index] = info;
+                return;
+            }
+            if (index >= 0)
+                list.RemoveAt(index);
+            if (makeDefault)
+                list.Insert(0, info);
+            else
+                list.Add(info);
         }
 
         public static BuilderInfo? GetDefaultBuilder(string extension)
